Pressing save in the basic staff parameter window always refreshes the settings cache and writes a system log entry, even when no setting was altered. That makes the user wait for work with no purpose and logs a change that never happened. Saving with nothing altered should just close the window, with no refresh and no log entry. Saving a real change should work as it does today.

The save handler calls IsSettingValueForNull, which writes the keys that changed, and once that returns true it refreshes the cache, writes the system log entry and closes. The result says nothing about whether any key was written, so opening the window, looking and pressing save costs as much afterwards as a real change. The refresh and the log entry probably both reach the database, and they run in the click handler, so the user sits through them before the window goes away. This is not a tight loop, but it is the one place here where whole round trips can be avoided.

The m_i_ fields hold the last loaded or written value, and saving already compares each control with its field. The same question can therefore be asked once, up front: does any control differ from its field? If not, the handler closes and returns. I considered making IsSettingValueForNull report that through its result, but false already means "stop and do not close" in the handler, so reusing it would leave the window open on an unchanged save. A separate private check, HasChangedSettingValue, leaves that meaning alone. Its price is a second list of the seven comparisons, and a key left out of it would fail to save when it is the only change. A comment beside the list says so.

The check has to follow the saving rules exactly. For the four check boxes, only IsChecked equal to true counts as 1, and both false and null count as 0. For the three combo boxes SelectedIndex is compared as it stands, including -1 for no selection. Take a window where checkboxDistinguishCard is loaded as 1 and still checked, with the other six controls equal to their fields. Today the handler still refreshes and logs; with the check, 1 against 1 is no difference, so it only closes. If cmbEmpCommissionType shows index 2 while its field is 0, the check finds a difference even though the user touched nothing, and the save goes on to write, refresh and log as before.

One effect needs accepting. The refresh after an unchanged save could also have picked up settings altered elsewhere while the window was open, and that no longer happens at this moment. I think that is reasonable, since an unchanged save then behaves like closing the window, but it still has to be checked that no screen relies on it. The employee management screens create this window through its parameterless constructor, which stays as it is. The comments describing what save does need to mention the early close.

A test should pin down that an unchanged save closes with no refresh and no log entry. It should also alter each of the seven controls alone and confirm that its key is written, followed by one refresh and one log entry. A null IsChecked against a field of 0 must count as unchanged.

@@ -5,7 +5,8 @@
  * m_i_ field and control, and then adjusts the view for the running software version. The fields
  * keep the last loaded or written value, so saving compares each control with its field and writes
  * only the keys that changed, handing each one to web sync. Save then refreshes the settings
- * cache, logs the change under the current user and closes the window.
+ * cache, logs the change under the current user and closes the window. When no control differs
+ * from its field, save only closes the window.
  */
 using System;
 using System.Windows;
@@ -272,11 +273,19 @@
         /// <param name="e"></param>
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing changed there is no key to write, so the cache refresh and the system
+            // log entry are skipped too.
+            if (!HasChangedSettingValue())
+            {
+                Close();
+                return;
+            }
+
             //判断录入的值是否为空
             bool bb= IsSettingValueForNull();
 
-            // IsSettingValueForNull writes the changed keys itself. Only after it returns true
-            // does the handler refresh the cache, write the system log entry and close.
+            // IsSettingValueForNull writes the changed keys itself. Once it returns true, the
+            // handler refreshes the cache, writes the system log entry and closes.
             if (!bb)
             {
                 return;
@@ -434,6 +443,23 @@
             #endregion
 
             return binfo;
+        }
+
+        /// <summary>
+        /// 判断是否有设置被修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChangedSettingValue()
+        {
+            // Keep this list in step with IsSettingValueForNull: the same controls, with the same
+            // 1/0 and index rules. A key left out here is not saved when it is the only change.
+            return (checkboxDistinguishCard.IsChecked == true ? 1 : 0) != m_i_staff_commission_differentiate_divide_card
+                || (checkboxCostDistinguishCard.IsChecked == true ? 1 : 0) != m_i_staff_commission_cost_differentiate_divide_card
+                || (checkboxSalaryDistinguishGoodsSell.IsChecked == true ? 1 : 0) != m_i_salary_project_distinguish_product_sales
+                || (checkboxRechargeChangePerformance.IsChecked == true ? 1 : 0) != m_i_staff_handle_card_prepaid_phone_set_change_performance
+                || cmbEmpCommissionType.SelectedIndex != m_i_enabled_staff_or_Duty_commission
+                || cmbEmpComMemberType.SelectedIndex != m_i_enabled_member_staff_or_Duty_commission
+                || cmbEmpComPerforType.SelectedIndex != m_i_enabled_performance_staff_or_Duty_commission;
         }
 
         /// <summary>
